The text buffer says the same things several times over. The forward and backward character searches are two separate loops, each padded with temporary variables that only carry the answer to the return. The rule that a byte stands for the char with the same code is spelled out separately in every byte method, and both slicing methods build their result with the same steps. A later correction could easily reach one copy and miss another. Please give each of these a single home, with every existing method keeping its signature, results and exceptions.

I start with the two searches, because they carry most of the excess. IndexOfChar declares notFound as -1 and an unassigned result, then copies the index into result just to return it on the next line. When the loop runs out it copies notFound into result and returns that. Neither local ever holds anything that a direct return would not express, so a reader has to follow two variables to learn that the method returns an index or -1.

LastIndexOfChar repeats that shape and adds two more locals, target and current, which rename the parameter and the indexed character before comparing them. Apart from those names, only the direction differs: one loop begins at 0 and climbs, the other begins at builder.Length - 1 and descends. The comparison, the early exit and the -1 for a miss are the same in both. That is duplicated logic with a starting point and a step as its only real parameters.

The simplest option is to strip the temporaries and leave two short loops. That would already read better, and I consider it seriously. It still leaves the match test and the miss value written twice, though, and those are the parts that must never drift apart. I prefer one private method, FindChar, which takes the character, the starting index and the step. Each public search then becomes a single line that states where it starts and which way it goes.

Another option is to call ToString on the builder and use the string's own IndexOf and LastIndexOf. It would be very short, but it copies the whole buffer on every search, while the present loops read the builder in place. A tidy-up should not introduce an allocation that grows with the content, so I keep reading through the builder's indexer and keep the ordinary char comparison.

The loop condition in FindChar needs care because it serves both directions. It has to continue only while the index is at least 0 and below the length. Going forward, the upper bound ends the walk; going backward, the lower bound does. The redundant half of the test costs one integer comparison per character, which I accept. The length is read once at the start, as the forward loop does today, and nothing inside the loop alters the builder.

Take a buffer holding "abca" and search for 'a'. Today IndexOfChar matches at index 0 and returns 0, while LastIndexOfChar starts at 3, matches immediately and returns 3. Under the new code the first call starts at 0 with step 1 and returns 0, and the second starts at 3 with step -1 and returns 3. Searching for 'z' visits all four positions either way, leaves the range at 4 or at -1, and returns -1 just as it does now.

The empty buffer is the case most likely to go wrong in a merged loop. Today the forward loop tests 0 < 0 and never enters, and the backward loop begins at -1 and fails i >= 0. With FindChar, the forward start of 0 fails the upper bound, and the backward start of -1 fails the lower bound before the indexer is ever touched. Both give -1, so neither public method needs a special branch for emptiness.

The next repetition is the byte rule. IndexOfByte, LastIndexOfByte, InsertByte and AppendByte each call Convert.ToChar on their argument, and only IndexOfByte carries a comment explaining what that means. Someone reading AppendByte gets no hint that byte 0x41 is stored as 'A' and that this is a deliberate convention. The rule matters precisely because all four have to agree: a byte stored under one mapping and searched under another would not be found.

I therefore put the conversion in a small private static method, ByteToChar, and move the explanation there. It still goes through Convert.ToChar, so every one of the 256 byte values maps exactly as before. I could drop the helper and rely on the framework call being short, but then the rule remains an agreement between four places. With a name and a comment it becomes something the class states once, and the four callers simply use it.

As a concrete check, suppose the buffer holds "xAyA". IndexOfByte(0x41) converts to 'A' today and returns 1, and LastIndexOfByte(0x41) returns 3. After the change the same conversion happens inside ByteToChar, and the two searches start from 0 and from 3, giving 1 and 3 again. InsertByte and AppendByte keep handing a char to builder.Insert and builder.Append, so the same overloads are chosen and no byte is ever written out as its decimal digits.

The slicing pair is the last piece. Slice and SliceFrom each create an empty buffer, append an extracted string to it and return it; only the extraction differs. A private constructor taking the initial text removes that sequence from both, leaving each method to say which range it wants. I keep it private because nothing here calls for a new way to create buffers from elsewhere, and the parameterless constructor stays public and empty. Inside, it uses the same AppendString call that the slices make today.

I also think about making SliceFrom call Slice with a computed count. That would work, but it would put the remaining-length arithmetic into SliceFrom when SubstringFrom already exists to extract the tail. Keeping each slicing method paired with its matching substring method is clearer. The order of evaluation shifts slightly: the substring is now extracted before the new buffer is created. If the range is invalid, the same extraction call still throws, and no half-built buffer was ever reachable by the caller anyway.

Independence of the slice is worth confirming too. The builder field has its own initializer, which runs for either constructor, so every slice gets a fresh StringBuilder and receives text from a string instead of sharing the source's builder. Editing the slice afterwards cannot reach back into the buffer it came from. For "hello", Slice(1, 3) asks for the same range as before and yields a buffer with "ell" in both versions.

Tests should fix the behaviour instead of the new private methods. I would cover first and last matches of a repeated character, a match at each end, a miss, and both searches on an empty buffer. For bytes, appending and inserting 0x00, 0x41 and 0xFF and then finding each one pins the shared mapping. For slices, a middle range, a tail starting at the very end, an invalid range that throws, and a later change to the slice that leaves the source untouched would be enough.

@@ -16,29 +16,26 @@
         }
 
         /// <summary>
+        /// Starts the buffer with a copy of the given text. Used for slices, which must not share
+        /// the builder of the buffer they are taken from.
+        /// </summary>
+        private TextBuffer(string value)
+        {
+            AppendString(value);
+        }
+
+        /// <summary>
         /// Scans from the start and returns the first matching index, or -1 when the character is
         /// absent or the buffer is empty.
         /// </summary>
         public int IndexOfChar(char value)
         {
-            int notFound = -1;
-            int result;
-            for (int length = builder.Length, i = 0; i < length; i++)
-            {
-                if (value == builder[i])
-                {
-                    result = i;
-                    return result;
-                }
-            }
-            result = notFound;
-            return result;
+            return FindChar(value, 0, 1);
         }
 
         public int IndexOfByte(byte value)
         {
-            // Byte b is searched as the char with code b, so 0x41 finds 'A'.
-            return IndexOfChar(Convert.ToChar(value));
+            return IndexOfChar(ByteToChar(value));
         }
 
         /// <summary>
@@ -46,25 +43,38 @@
         /// </summary>
         public int LastIndexOfChar(char value)
         {
-            int notFound = -1;
-            int result;
-            for (int i = builder.Length - 1; i >= 0; i--)
-            {
-                char target = value;
-                char current = builder[i];
-                if (target == current)
-                {
-                    result = i;
-                    return result;
-                }
-            }
-            result = notFound;
-            return result;
+            return FindChar(value, builder.Length - 1, -1);
         }
 
         public int LastIndexOfByte(byte value)
         {
-            return LastIndexOfChar(Convert.ToChar(value));
+            return LastIndexOfChar(ByteToChar(value));
+        }
+
+        /// <summary>
+        /// Walks from start in the direction of step (1 or -1) and returns the first index that
+        /// holds the character, or -1 once the walk leaves the buffer. In an empty buffer both
+        /// starting points, 0 and -1, are already outside, so nothing is read.
+        /// </summary>
+        private int FindChar(char value, int start, int step)
+        {
+            for (int length = builder.Length, i = start; i >= 0 && i < length; i += step)
+            {
+                if (value == builder[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The one mapping shared by all methods that take a byte: byte b is stored and searched
+        /// as the char with code b, so 0x41 stands for 'A'.
+        /// </summary>
+        private static char ByteToChar(byte value)
+        {
+            return Convert.ToChar(value);
         }
 
         public int Length()
@@ -94,7 +104,7 @@
 
         public void InsertByte(int index, byte value)
         {
-            builder.Insert(index, Convert.ToChar(value));
+            builder.Insert(index, ByteToChar(value));
         }
 
         public void EnsureCapacity(int capacity)
@@ -108,16 +118,12 @@
         /// </summary>
         public TextBuffer Slice(int index, int count)
         {
-            TextBuffer slice = new TextBuffer();
-            slice.AppendString(Substring(index, count));
-            return slice;
+            return new TextBuffer(Substring(index, count));
         }
 
         public TextBuffer SliceFrom(int index)
         {
-            TextBuffer slice = new TextBuffer();
-            slice.AppendString(SubstringFrom(index));
-            return slice;
+            return new TextBuffer(SubstringFrom(index));
         }
 
         public string Substring(int index, int count)
@@ -154,7 +160,7 @@
 
         public void AppendByte(byte value)
         {
-            builder.Append(Convert.ToChar(value));
+            builder.Append(ByteToChar(value));
         }
 
         public char CharAt(int index)
